The plug-in's tests cover Check with only one search/replace pair. Several behaviours have no test at all. Nothing checks that running Check a second time replaces the list instead of adding to it, or that a search matching no path leaves the list empty. Nothing checks that Replace relinks every listed entry rather than only one, or that Replace with nothing listed leaves the project alone. Play is only tested on the second entry. I want these cases covered by the suite, using a shorter way to read the listed entries and the console output, so regressions in the window's core flow show up.

Each test builds the same three-item project. It opens Form1 through InnerBridge.Show and drives the controls from a timer tick. The Check helper fills searchBox and replaceBox and clicks Check. Only one test reads the listed entries: CheckListsOnlyFootageWhosePathHoldsTheText. It turns form.Items into strings inline with Cast and Select and compares them with the single entry "a.mov: /old/a.mov -> /new/a.mov". The only other list test is CheckWithEmptySearchEmptiesTheList, which checks that an empty search clears the list.

That leaves gaps in the flow the window exists for. Only one pair, "/old/" to "/new/", is tested, and it matches a prefix directory. If Check only worked on the leading part of a path, or listed the wrong item for another directory, nothing would fail. A second non-empty Check is never run. The empty-search test cannot tell "Check clears the list first" from "an empty search clears the list as a special case". A search that matches no path is never tried.

Replace has the same thin coverage. ReplaceRelinksTheListedFootage lists exactly one entry, so a loop that stops after the first item would still pass. ReplaceSkipsAnItemThatLeftTheProject does list two entries, but the first one is gone from the project, so it tests the skip path and not plain relinking of several items. Nobody clicks Replace before Check has listed anything.

Play is tested only through index 1. Index 0 is never previewed, so an off-by-one between the list index and the project item would slip by.

I start with two small helpers beside Check and Click, because several new cases need one of them. Listed(form) returns the listed entries as a string array, using the same Cast and ToString conversion the existing assertion uses inline. The existing test switches to it; its expected array and its comment stay as they are. CaptureConsole(run) redirects Console.Out, runs the action, restores the previous writer in a finally block, and returns what was written. This is the save, SetOut and restore sequence PlayPreviewsTheSelectedItemOnly does by hand. That test moves onto the helper and keeps its exact expected string, so no check gets weaker.

For Check I add a Theory with three InlineData pairs. Each pair matches exactly one of the three items. "/old/" to "/new/" repeats the existing case. "/other/" to "/x/" should list only "b.mov: /other/b.mov -> /x/b.mov". "b.mov" to "c.mov" matches the file name at the end of the path, not the directory, and should list "b.mov: /other/b.mov -> /other/c.mov". These expected texts assume the new path is the old path with the search text replaced wherever it occurs. That is probably how ReplaceItem builds it, judging by the existing "/old/a.mov -> /new/a.mov" expectation, but the third case pins that assumption down for a match away from the start. Under the present tests "/other/" is never searched for. With the Theory, the listing for b.mov is asserted directly.

Next to the empty-search test I add two Facts. CheckAgainReplacesTheList runs Check with "/old/" and then with "/other/". It expects only the b.mov entry, so an implementation that appends across runs would produce two entries and fail. CheckWithNoMatchingPathEmptiesTheList first lists a.mov, then searches "/none/", and expects an empty list. This separates "nothing matched" from "search was empty".

For Replace, ReplaceRelinksEveryListedItem adds c.png at "/old/c.png", as the skip test does, then checks and replaces "/old/" with "/new/". It expects the paths in project order to be "/new/a.mov", "/other/b.mov", null, "/new/c.png". The current one-entry test would pass with a loop that stops early; this one would not. ReplaceWithoutCheckLeavesTheProject clicks Replace straight away. It expects the original paths "/old/a.mov", "/other/b.mov" and null. That covers the likely empty list on a fresh window, or at least the absence of any search.

For Play, PlayPreviewsTheFirstItem repeats the "/" search, selects index 0 and clicks Play. It expects exactly "Preview: a.mov /old/a.mov" plus a newline, in the same format the existing test pins for b.mov. The existing test shows the listing order follows project order, with a.mov before b.mov. So index 0 must preview a.mov, and a shifted index would produce the b.mov line or nothing.

I considered folding the original Check Fact into the Theory. Its comment explains why only a.mov matches, and the task is to add cases without disturbing existing ones. So it stays as a Fact, and the Theory repeats that one pair to sit beside the new ones. I also kept the new tests on the existing Show harness and HostApi setup. They need no new host calls, only HostApi.Add, HostApi.Items and the Path and Name members the file already uses.

Edge cases I account for. The item without a path must never match, and none of the chosen searches could match a null path anyway. The constructor rebuilds the project for every test, so adding c.png in one test cannot leak into another. CaptureConsole restores the console even if Show rethrows a failed assertion, so later tests still write to the real console. No existing expectation changes: the two tests that switch to the helpers compare the same values as before. The assembly resolver and window-reopening tests are untouched.

@@ -68,6 +68,30 @@
         ((Button)form.Controls[button]).PerformClick();
     }
 
+    // The listed entries as text, in list order, following ReplaceItem.ToString.
+    private static string[] Listed(Form1 form)
+    {
+        return form.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+    }
+
+    // Runs run with the console redirected and returns what it wrote. The console is restored
+    // even when run throws, so a failed assertion does not leave later tests writing nowhere.
+    private static string CaptureConsole(Action run)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public unsafe void WindowOpensOnceAndAgainAfterClosing()
     {
@@ -105,7 +129,22 @@
             Check(form, "/old/", "/new/");
             // Of the three items, only a.mov's path holds "/old/", and the entry's text follows
             // ReplaceItem.ToString.
-            Assert.Equal(new[] { "a.mov: /old/a.mov -> /new/a.mov" }, form.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "a.mov: /old/a.mov -> /new/a.mov" }, Listed(form));
+        });
+    }
+
+    // Each pair matches exactly one of the three items, whether the text is a directory or the
+    // file name at the end of the path.
+    [Theory]
+    [InlineData("/old/", "/new/", "a.mov: /old/a.mov -> /new/a.mov")]
+    [InlineData("/other/", "/x/", "b.mov: /other/b.mov -> /x/b.mov")]
+    [InlineData("b.mov", "c.mov", "b.mov: /other/b.mov -> /other/c.mov")]
+    public void CheckListsEachPairAgainstEveryPath(string search, string replace, string expected)
+    {
+        Show(new InnerBridge(), form =>
+        {
+            Check(form, search, replace);
+            Assert.Equal(new[] { expected }, Listed(form));
         });
     }
 
@@ -121,6 +160,29 @@
     }
 
     [Fact]
+    public void CheckAgainReplacesTheList()
+    {
+        Show(new InnerBridge(), form =>
+        {
+            // The second Check is expected to list only its own match, not add to the first.
+            Check(form, "/old/", "/new/");
+            Check(form, "/other/", "/x/");
+            Assert.Equal(new[] { "b.mov: /other/b.mov -> /x/b.mov" }, Listed(form));
+        });
+    }
+
+    [Fact]
+    public void CheckWithNoMatchingPathEmptiesTheList()
+    {
+        Show(new InnerBridge(), form =>
+        {
+            Check(form, "/old/", "/new/");
+            Check(form, "/none/", "/new/");
+            Assert.Empty(form.Items);
+        });
+    }
+
+    [Fact]
     public void ReplaceRelinksTheListedFootage()
     {
         Show(new InnerBridge(), form =>
@@ -129,6 +191,25 @@
             Click(form, "Replace");
         });
         Assert.Equal(new[] { "/new/a.mov", "/other/b.mov", null }, HostApi.Items.Select(i => i.Path));
+    }
+
+    [Fact]
+    public void ReplaceRelinksEveryListedItem()
+    {
+        HostApi.Add("c.png", "/old/c.png");
+        Show(new InnerBridge(), form =>
+        {
+            Check(form, "/old/", "/new/");
+            Click(form, "Replace");
+        });
+        Assert.Equal(new[] { "/new/a.mov", "/other/b.mov", null, "/new/c.png" }, HostApi.Items.Select(i => i.Path));
+    }
+
+    [Fact]
+    public void ReplaceWithoutCheckLeavesTheProject()
+    {
+        Show(new InnerBridge(), form => Click(form, "Replace"));
+        Assert.Equal(new[] { "/old/a.mov", "/other/b.mov", null }, HostApi.Items.Select(i => i.Path));
     }
 
     [Fact]
@@ -149,28 +230,31 @@
     [Fact]
     public void PlayPreviewsTheSelectedItemOnly()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Show(new InnerBridge(), form =>
-            {
-                // "/" matches a.mov and b.mov but not the item without a path, so index 1 is
-                // b.mov.
-                Check(form, "/", "/");
-                ListBox list = (ListBox)form.Controls["list"];
-                list.SelectedIndex = 1;
-                Click(form, "Play");
-                // With no selection, Play raises nothing, so exactly one preview line is expected.
-                list.SelectedIndex = -1;
-                Click(form, "Play");
-            });
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Equal("Preview: b.mov /other/b.mov" + Environment.NewLine, output.ToString());
+        string output = CaptureConsole(() => Show(new InnerBridge(), form =>
+        {
+            // "/" matches a.mov and b.mov but not the item without a path, so index 1 is
+            // b.mov.
+            Check(form, "/", "/");
+            ListBox list = (ListBox)form.Controls["list"];
+            list.SelectedIndex = 1;
+            Click(form, "Play");
+            // With no selection, Play raises nothing, so exactly one preview line is expected.
+            list.SelectedIndex = -1;
+            Click(form, "Play");
+        }));
+        Assert.Equal("Preview: b.mov /other/b.mov" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void PlayPreviewsTheFirstItem()
+    {
+        string output = CaptureConsole(() => Show(new InnerBridge(), form =>
+        {
+            // The list follows project order, so index 0 is a.mov.
+            Check(form, "/", "/");
+            ((ListBox)form.Controls["list"]).SelectedIndex = 0;
+            Click(form, "Play");
+        }));
+        Assert.Equal("Preview: a.mov /old/a.mov" + Environment.NewLine, output);
     }
 }
